The accept popup lets one opening interfere with the next. The give-up button should stay hidden for two seconds after each open, but closing and reopening quickly makes it appear early. In wait-to-take mode both buttons still respond while the centre panel shrinks, so a player can accept and still have the lock start. If that mode is off by the next open, the panel stays shrunk.

Each open should start with a full-size panel and a full two-second delay. Clicks during the shrink should do nothing. Reopening mid-shrink should abandon the shrink, including its icon and lock events.

The popup starts two pieces of delayed work, and neither is tied to the opening that started it. `OnOpen` schedules `ShowGiveUpButton` through `Invoke` with a 2 second delay, and `WaitToTake_RedGiftDG` starts a 0.6 second scale tween whose completion callback dispatches two events and hides the object. Hiding a GameObject with `SetActive(false)` cancels neither of them: Unity keeps pending invokes on an inactive object, and DOTween drives its tweens from its own updater.

The button delay is the simplest case. Say the popup opens at 0 s, the player accepts at 0.5 s, and it opens again at 1 s. Today the second `OnOpen` hides the button and adds another invoke, but the first one is still due at 2 s, so the button appears only one second into the second opening. If the pending call is cancelled just before scheduling, the only remaining one is due at 3 s, which is the full delay. Cancelling in `OnOpen` is enough, because a stale call that fires while the popup is hidden only activates a button that the next open deactivates again. It also works however the popup was closed, which a cancel inside the click handlers would not.

The shrink has a worse overlap. While the panel scales down, nothing stops either click handler. If accept is pressed 0.3 s into the shrink, `OnOpenButtonClick` zeroes `giveupTimes`, hides the view and dispatches `AcceptReq`; then at 0.6 s the tween still completes and dispatches `WaitToTake_ChangeBoxIconClickCallBack` and `WaitToTake_StartLock`. The flow has then been told both to accept and to lock. A second give-up press sends `GiveUpReq` twice, and the manager probably answers by calling `WaitToTake_RedGiftDG` again, which would run a second tween with its own pair of events.

I keep the running tween in a field and let both handlers return early while it is set. The check has to come before `giveupTimes` is touched, so an ignored click really has no effect. I considered setting `interactable` to false on the buttons, but that can change their tint during the animation and needs restoring afterwards. I also don't want to block clicks from the moment give-up is pressed: `GiveUpReq` may well lead to something other than the shrink, and the popup would then be stuck. The start of the shrink is the one moment I can be sure of. `WaitToTake_RedGiftDG` gets the same check, so a repeated call while the tween runs does nothing.

The third problem is the restore condition. `OnOpen` calls `ResetRedGift` only when `isWaitToTakeRedGift` is true at that moment. If the panel shrank while the mode was on and the mode is off at the next open, the centre stays at scale zero with a transparent background. Resetting on every open would fix that, but `ResetRedGift` also forces the centre's local position to zero and the background alpha to 0.7843, which would override whatever layout the popup has when it never shrank. So I remember that a shrink has happened and reset when either the mode is on or that flag is set.

Stopping the tween belongs in `ResetRedGift`, since restoring the scale while a tween is still pulling it to zero achieves nothing. With mode on and a reopen at 0.3 s, today the scale is set to one, the tween overwrites it on its next update, and the popup is hidden at 0.6 s. Killing the tween without completing it means the callback never runs, so the popup stays open and the icon and lock events of that abandoned shrink are not sent. That seems right, because the player again has the choice in front of them.

Inside the completion callback the field has to be cleared before anything is dispatched, so that a listener reacting to those events does not find a tween that looks active. DOTween may also recycle finished tweens, so holding the reference any longer would be unsafe. An uninterrupted shrink keeps its duration, both events in the same order, and the final hide. `RedGiftView` exposes this popup through `acceptView`, so the public method keeps its signature.

Tests should pin down the three-second case above, an accept click mid-shrink producing no `AcceptReq` and leaving `giveupTimes` alone, and one pair of events per completed shrink. They should also cover a reopen mid-shrink that stays visible past 0.6 s, and a reopen with the mode switched off that shows the centre at scale one. An open that never followed a shrink, with the mode off, should leave the centre's position untouched.

@@ -31,6 +31,12 @@
         [Inject]
         public RedGiftManager redGiftManager { get; set; }
 
+        // The shrink animation while it is running, otherwise null.
+        private Tween shrinkTween;
+
+        // True from the start of a shrink until ResetRedGift restores the panel.
+        private bool isShrunk;
+
         public void Init()
         {
             // Listeners are removed first, so calling Init more than once still leaves each button
@@ -44,13 +50,18 @@
         protected override void OnOpen()
         {
             base.OnOpen();
-            if (redGiftManager.isWaitToTakeRedGift)
+            // Reset only in wait-to-take mode or after a shrink. The mode may have been switched off
+            // since the panel shrank, and the panel would then stay invisible.
+            if (redGiftManager.isWaitToTakeRedGift || isShrunk)
             {
-                ResetRedGift(); //必须在需要启动领取领取功能是才重置图标的状态
+                ResetRedGift();
             }
             giveUpButton.gameObject.SetActive(false);
             // The give-up button stays hidden for 2 seconds. Invoke finds the method by its name
             // string, so renaming ShowGiveUpButton would silently stop the button from appearing.
+            // Hiding the view does not cancel a pending Invoke, so one left over from the previous
+            // opening is dropped first.
+            CancelInvoke("ShowGiveUpButton");
             Invoke("ShowGiveUpButton", 2f);
 
             contextDispatcher.Dispatch(RedArena.ArenaEventType.SetDenfenseViewHide);
@@ -79,6 +90,11 @@
         /// </summary>
         private void OnGiveUpButtonClick()
         {
+            // The choice is already made once the panel is shrinking.
+            if (shrinkTween != null)
+            {
+                return;
+            }
             //不开打封禁领取时限功能
             if (!redGiftManager.isWaitToTakeRedGift)
             {
@@ -89,6 +105,11 @@
 
         private void OnOpenButtonClick()
         {
+            // Accepting during the shrink would send AcceptReq and still start the lock.
+            if (shrinkTween != null)
+            {
+                return;
+            }
             RedGiftManager.giveupTimes = 0; //失去挽留机会，下次glink监听不弹挽留
             gameObject.SetActive(false);
             contextDispatcher.Dispatch(RedGiftEvents.AcceptReq);
@@ -100,9 +121,15 @@
         /// </summary>
         public void WaitToTake_RedGiftDG()
         {
+            if (shrinkTween != null)
+            {
+                return;
+            }
+            isShrunk = true;
             GetComponent<Image>().color = new Color(0, 0, 0, 0);
-            transform.Find("Center").DOScale(Vector3.zero, 0.6f).OnComplete(() =>
+            shrinkTween = transform.Find("Center").DOScale(Vector3.zero, 0.6f).OnComplete(() =>
             {
+                shrinkTween = null;
                 //发送消息切换右下角盒子顶部，准备点击打开待领取的信封
                 contextDispatcher.Dispatch(RedGiftEvents.WaitToTake_ChangeBoxIconClickCallBack);
                 //发送信息启动锁定
@@ -114,6 +141,14 @@
 
         internal void ResetRedGift()
         {
+            // A running shrink would overwrite the scale and hide the view again. Kill skips its
+            // OnComplete, so the icon and lock events are not sent.
+            if (shrinkTween != null)
+            {
+                shrinkTween.Kill();
+                shrinkTween = null;
+            }
+            isShrunk = false;
             transform.Find("Center").localScale = Vector3.one;
             transform.Find("Center").localPosition = Vector3.zero;
             GetComponent<Image>().color = new Color(0, 0, 0, 0.7843f);
